When an account message read through the data contract lacks one of its int or bool elements, the record shows 0 or false, exactly as if the sender had written that value. A customer whose active element is missing therefore looks inactive, and a missing route key looks like route 0. For every int and bool on the account, a receiver needs to tell a value that arrived from one that did not. Existing property types, defaults, written elements and binary data must stay as they are, and incomplete messages must still be accepted. Accounts not read through the data contract need no such record.

The account record has eight members that cannot be null: CompanyID, CustomerID, CustomerIsActive, CustomerTypeID, CustomerIsBillGroup, LocationID, RouteID and CycleID. Each is an auto-property with a plain DataMember attribute. When an element is missing, DataContractSerializer never calls the setter, so the property keeps 0 or false. The comment above CustomerIsBillGroup already admits this: a missing element deserializes to false or 0 rather than signalling that the value was absent.

That is a fault in what the record tells its reader, because 0 and false are also values a sender can write. Take a message with no CustomerIsActive element. Today the receiver reads CustomerIsActive as false, which is also what it reads when the sender writes false. One case is a statement about the customer and the other is a gap in the message, and nothing on the object separates them. The strings do not need the same care here, since a null string is at least distinct from any text.

The obvious cure is to make the eight properties nullable, but that changes their public types. The service contract returns sequences of AccountInfo from GetAccountInfoByLocationId and GetAccountInfoByAccountNo, and code that puts LocationID or CustomerIsActive from those results into an int or a bool would stop compiling. It would also alter the described schema, because a nullable member is exported as nillable. I want the existing properties to keep their types and their defaults.

Another route is IsRequired on the DataMember attributes. It is short, but it turns an incomplete message into a SerializationException, and because the operations return sequences, one account without a RouteID would probably cost the caller the whole result. It would also make the elements mandatory in the exported schema. Noting the gap and leaving the decision to the receiver is gentler and still ends the silence.

So the information has to be captured at the moment the serializer assigns a value. The simplest hook is a setter, but giving the public properties hand-written setters means replacing their auto-property backing fields. The class is Serializable, and binary formatting stores fields by name, including the names the compiler gives to backing fields. Replacing those fields would break streams that already exist, so the public auto-properties have to stay auto-properties.

Instead I move the data-contract mapping onto a private member beside each one. CompanyIDElement, for instance, carries DataMember with Name set to CompanyID, its getter returns CompanyID, and its setter stores the value in CompanyID and marks it in a flags field. The public CompanyID loses its DataMember attribute, so the element is mapped once only. A read-only CompanyIDReceived exposes the mark. The other seven follow the same pattern, which keeps the rule easy to remember: take the property name and add Received.

The written message does not change. No member sets an Order, so the elements are sorted by their contract names, and those names are the same eight as before; the CLR names of the private members never reach the wire. The element types are still int and bool, not nullable ones. The getters return whatever the public property holds, so an account built in code with RouteID left alone is still written with RouteID 0.

With that in place, the message that lacks CustomerIsActive still gives CustomerIsActive false, but CustomerIsActiveReceived is also false. A message that contains false gives CustomerIsActive false and CustomerIsActiveReceived true. Likewise a RouteID element holding 0 gives 0 and true, a RouteID element holding 17 gives 17 and true, and no RouteID element gives 0 and false. Under the present members the first and last of these three route cases are identical.

Elements in an unexpected order fall out of this sensibly. DataContractSerializer expects its own order and passes over an element that comes too late, so the value is lost and the property stays at its default. Since the setter does not run then either, the matching Received property is false. It reports what reached the object, which is the question a receiver really has.

The flags field is marked NonSerialized so that the binary layout gains nothing. The price is that a binary copy of a received account forgets which elements arrived. XmlSerializer behaves in a similar way: it works on the public CompanyID directly, cannot see the private member, and ignores the Received property because that has no setter. In both cases, and for an account created in code, Received is false whatever the value is. That has to be written down next to the field, since someone could otherwise read false as proof of a gap.

I considered the Specified naming convention that XmlSerializer recognises, because it would cover that serializer as well. It also controls writing, though: an element whose Specified companion is false is left out. Accounts built in code would then stop sending elements they send now unless every one of them set the companion. Avoiding that suffix matters, and Received also says more plainly that the property is about reading.

Three comments become wrong and need to follow. The header says the class holds no logic, the class summary says no DataMember sets a Name, and the remark above CustomerIsBillGroup says absence is not signalled. The summary should also warn that the string properties and the explicit names now define the data contract between them. One thing still has to be checked: mapping private members needs full trust, so any host that runs this assembly in partial trust would probably reject them.

Tests should pin both sides. For each of the eight, a data-contract message without the element should give the default value and Received false, and one with an explicit 0 or false should give the same value and Received true. A round trip should show that a default account still writes all eight elements under the same names and in the same order. An XmlSerializer round trip should show that no Received element appears, and a binary stream captured from the present class should still load with its values intact.

@@ -2,7 +2,8 @@
  * Flattens one account into a single serializable record: customer identity and mailing address
  * fields carry a Customer prefix, service-location fields carry a Location prefix, and route and
  * cycle data follow. The customer block matches CustomerInfo field for field apart from that
- * prefix, without AreaCode and Extention. The class holds no logic and only shapes data.
+ * prefix, without AreaCode and Extention. The class shapes data; its only logic notes which int
+ * and bool elements a data-contract message contained.
  * Data-contract, XML and binary serialization all use the shared integration namespace, so both
  * sides of the wire agree on element names.
  */
@@ -13,26 +14,69 @@
 namespace Nordabex.Ums.Integration.Api.Shared.Models
 {
     /// <summary>
-    /// No DataMember sets a Name or Order, so each element takes its property name and
-    /// DataContractSerializer writes the elements alphabetically. Renaming a property therefore
-    /// changes the wire contract.
+    /// No DataMember sets an Order, so DataContractSerializer writes the elements alphabetically.
+    /// String elements take their property name. Int and bool elements are mapped by private
+    /// members whose Name repeats the public property name. Renaming a string property or changing
+    /// one of those names therefore changes the wire contract.
     /// </summary>
     [DataContract(Namespace = "http://schemas.umsnet.example/integration/api")]
     [XmlType(Namespace = "http://schemas.umsnet.example/integration/api")]
     [Serializable]
     public class AccountInfo
     {
-        [DataMember]
+        [Flags]
+        private enum ValueElements
+        {
+            CompanyID = 1,
+            CustomerID = 2,
+            CustomerIsActive = 4,
+            CustomerTypeID = 8,
+            CustomerIsBillGroup = 16,
+            LocationID = 32,
+            RouteID = 64,
+            CycleID = 128
+        }
+
+        // Set only while a data contract is read. The Received properties stay false on an instance
+        // that was built in code, read by XmlSerializer or restored from binary data.
+        [NonSerialized]
+        private ValueElements received;
+
         public int CompanyID { get; set; }
-
-        [DataMember]
+        [DataMember(Name = "CompanyID")]
+        private int CompanyIDElement
+        {
+            get { return CompanyID; }
+            set { CompanyID = value; received |= ValueElements.CompanyID; }
+        }
+        public bool CompanyIDReceived { get { return (received & ValueElements.CompanyID) != 0; } }
+
         public int CustomerID { get; set; }
+        [DataMember(Name = "CustomerID")]
+        private int CustomerIDElement
+        {
+            get { return CustomerID; }
+            set { CustomerID = value; received |= ValueElements.CustomerID; }
+        }
+        public bool CustomerIDReceived { get { return (received & ValueElements.CustomerID) != 0; } }
         [DataMember]
         public string CustomerAccountNo { get; set; }
-        [DataMember]
         public bool CustomerIsActive { get; set; }
-        [DataMember]
+        [DataMember(Name = "CustomerIsActive")]
+        private bool CustomerIsActiveElement
+        {
+            get { return CustomerIsActive; }
+            set { CustomerIsActive = value; received |= ValueElements.CustomerIsActive; }
+        }
+        public bool CustomerIsActiveReceived { get { return (received & ValueElements.CustomerIsActive) != 0; } }
         public int CustomerTypeID { get; set; }
+        [DataMember(Name = "CustomerTypeID")]
+        private int CustomerTypeIDElement
+        {
+            get { return CustomerTypeID; }
+            set { CustomerTypeID = value; received |= ValueElements.CustomerTypeID; }
+        }
+        public bool CustomerTypeIDReceived { get { return (received & ValueElements.CustomerTypeID) != 0; } }
         [DataMember]
         public string CustomerType { get; set; }
         [DataMember]
@@ -71,10 +115,17 @@
         public string CustomerStatus { get; set; }
         /// <summary>
         /// Value types such as this bool and the int keys cannot be null, so a missing element
-        /// deserializes to false or 0 rather than signalling that the value was absent.
+        /// deserializes to false or 0. After a data-contract read, the matching Received property
+        /// tells that apart from a false or 0 that was sent.
         /// </summary>
-        [DataMember]
         public bool CustomerIsBillGroup { get; set; }
+        [DataMember(Name = "CustomerIsBillGroup")]
+        private bool CustomerIsBillGroupElement
+        {
+            get { return CustomerIsBillGroup; }
+            set { CustomerIsBillGroup = value; received |= ValueElements.CustomerIsBillGroup; }
+        }
+        public bool CustomerIsBillGroupReceived { get { return (received & ValueElements.CustomerIsBillGroup) != 0; } }
         [DataMember]
         public string CustomerPrimaryPhoneNo { get; set; }
 
@@ -82,8 +133,14 @@
         /// Location fields describe a service address kept apart from the customer's mailing
         /// address, so the two can differ within one account.
         /// </summary>
-        [DataMember]
         public int LocationID { get; set; }
+        [DataMember(Name = "LocationID")]
+        private int LocationIDElement
+        {
+            get { return LocationID; }
+            set { LocationID = value; received |= ValueElements.LocationID; }
+        }
+        public bool LocationIDReceived { get { return (received & ValueElements.LocationID) != 0; } }
         [DataMember]
         public string LocationNo { get; set; }
         [DataMember]
@@ -121,15 +178,27 @@
         /// Route and cycle each arrive as an int key plus two strings, in the same way customer
         /// type is sent as both CustomerTypeID and CustomerType.
         /// </summary>
-        [DataMember]
         public int RouteID { get; set; }
+        [DataMember(Name = "RouteID")]
+        private int RouteIDElement
+        {
+            get { return RouteID; }
+            set { RouteID = value; received |= ValueElements.RouteID; }
+        }
+        public bool RouteIDReceived { get { return (received & ValueElements.RouteID) != 0; } }
         [DataMember]
         public string RouteNo { get; set; }
         [DataMember]
         public string Route { get; set; }
 
-        [DataMember]
         public int CycleID { get; set; }
+        [DataMember(Name = "CycleID")]
+        private int CycleIDElement
+        {
+            get { return CycleID; }
+            set { CycleID = value; received |= ValueElements.CycleID; }
+        }
+        public bool CycleIDReceived { get { return (received & ValueElements.CycleID) != 0; } }
         [DataMember]
         public string CycleCode { get; set; }
         [DataMember]
